Importing song text only gives correct results for one exact layout. Text with bare LF line breaks loses its section labels and credits. A footer that lists authors before the copyright line gets the two swapped, a second copyright line lands in the author field, and accented publisher names are cut short. The footer can leave an empty slide, and stray line breaks at the end stop the song from being accepted.

All these layouts should import with correct labels, slides and credits, always taken from the footer itself. Songs in the usual layout should keep the credits they get today.

The import rests on one picture of the text: CRLF line breaks, and a last block whose lines are song number, copyright and author in that order. Each step leans on some piece of that picture, and when the text departs from it the result is usually wrong data rather than a refusal. I want the parser to settle line breaks once at the start, and to read the credits by what each line says.

Line breaks come first. The parser splits blocks on both "\r\n\r\n" and "\n\n", but splits lines inside a block only on "\r\n". So LF text is cut into blocks correctly, and then every block looks like a single line. Take the block "Verse 1\nLine a\nLine b". The words array holds one entry, the whole block, so the candidate label is the entire verse and IsValidLabel probably turns it down. Once the breaks are uniform, the same block gives "Verse 1", "Line a" and "Line b", and the label is "Verse 1".

The footer suffers more. With LF breaks, number, copyright and author form one line, and the song number is whatever follows the last space in it, which is usually part of an author's name. There is no second line, so year, publisher and author are never set. A CRLF footer does not have this problem, which is why I bring LF to CRLF and not the reverse: text that is CRLF throughout passes through the conversion unchanged.

I considered adding "\n" to the line separators instead. That would mend the label and the footer, but not the splitting by the caller's delimiters, where "\r\n" finds nothing in LF text. Converting the text covers that as well. The delimiters need the same conversion, because a bare "\n" delimiter would otherwise leave a CR at the end of each part. Null or empty delimiter entries pass through untouched, since Split copes with them today.

The test that picks blank-line mode compares the raw first delimiter with "\r\n\r\n". I keep it on the raw value and only replace the local array with a constant. Converting it there too would move a caller who passes "\n\n" from one mode to the other, which is a different decision from reading the text properly.

CanImport splits only on CRLF blank lines, so LF text is one block and the marker may sit anywhere in it. The tempting tidy-up is to let it share the parser's block splitting. I decide against that: LF text with a closing remark after its footer is accepted today, and it would then be refused. Keeping the CRLF split keeps every yes it gives now. What I do change is the end of the text. With three CRLF breaks after the footer, the last block today is a lone "\r\n" without the marker, and the answer is false. Dropping trailing breaks first makes it true.

The parser drops the same trailing breaks, or it would accept a text and then trip over the leftover block. The consequence is that such a leftover no longer counts as a block of its own, so it cannot attract a blank slide when InsertBlanks is on. Breaks between verses are not touched by this trimming.

Next is how the footer is found. The marker check sits inside the loop over parts, and on a hit it stores the last block of the text, not the block it has just recognised. If a remark follows the footer, the credits come from the remark. I move the check to the top of the block loop and store the block itself. When the footer is the last block, that is the same text as before. A block after it is still handled as ordinary song text, as it is now. I leave that alone, because two songs pasted together would otherwise lose the second one.

Moving the check also settles the empty slide. The present break leaves only the inner loop, so in blank-line mode the branch that counts whole blocks still runs for the footer with no text gathered, and probably opens a slide with nothing on it. Continuing with the next block means the footer contributes credits and no slide. This is a visible difference for songs imported in blank-line mode, and it is intended.

Then the credits. Take a footer whose number line is followed by "First Writer | Second Writer" and "© 2001 Some Music". Today the second line always goes through the copyright pattern, so Publisher becomes "First Writer | Second Writer", Year is empty, and Author becomes "© 2001 Some Music". Under the new rule a line that opens with the copyright sign, with "(c)", or with a four-digit year is a copyright line, and the first remaining line is the author. The result is Year "2001", Publisher "Some Music" and Author "First Writer , Second Writer".

Not every copyright line carries a sign or a year, so there has to be a fallback. If no line qualifies, the first line after the number is the copyright and the next is the author, exactly the order assumed now. A footer with "Some Music" and then a writer therefore gives the same fields as before. With several copyright lines I take the first year found and join the publishers with a comma. Today the second such line, if it comes third in the footer, ends up as the author.

The publisher pattern has a fault of its own. It allows ASCII letters, digits and non-word characters, and an accented letter is none of these. "© 1998 Música Nova" therefore gives Publisher "M". Letting the publisher run to the end of the line gives "Música Nova". The stray "Â" that a wrong decoding leaves before the sign is still skipped, but only together with the sign, because on its own it may well be the first letter of a name.

Some details stay on purpose. The song number keeps its leading space, so a line ending in "No. 123" still gives " 123", since saved presentations may hold it that way. Year is still an empty string when a copyright line has none, and a footer with only the number line sets nothing else. Bars in the author line become commas with the surrounding spaces kept. The constructor and the public methods keep their signatures. I know that another importer builds this class for its own song text and takes the first presentation, so it gets the same improvements without any change.

Tests should feed the same song once with CRLF and once with LF and expect equal labels, slide texts and credits, with "\r\n" and with "\r\n\r\n" as first delimiter. They should cover both credit orders, two copyright lines, a footer without sign or year, the accented publisher, and a number-only footer. In blank-line mode the slide count should show that the footer adds none. For CanImport I would pin the three trailing breaks, and LF text with a remark after the footer staying accepted.

@@ -21,6 +21,30 @@
     {
         #region Constructor, Property, Variable Declaration and Definition.
         /// <summary>
+        /// Text that marks the song number line, which is the first line of the footer
+        /// </summary>
+        private const string FooterMarker = "RALVAVIA Song No.";
+
+        /// <summary>
+        /// Line break that the song text is brought to before it is parsed
+        /// </summary>
+        private const string LineBreak = "\r\n";
+
+        /// <summary>
+        /// Blank line that separates two blocks of the song text
+        /// </summary>
+        private const string BlockSeparator = LineBreak + LineBreak;
+
+        /// <summary>
+        /// Copyright line of the footer. Every piece is optional, so any line matches; the groups
+        /// "sign" and "year" tell whether it really looks like a copyright line. For example,
+        /// "© 2001 Some Music" gives year "2001" and publisher "Some Music".
+        /// </summary>
+        private static readonly Regex CopyrightLine = new Regex(
+            @"^\s*(?<sign>Â?©|\(c\))?\s*(?<year>\d{4})?[ ]*(?<publisher>.*)$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// Distinct presentation paths recorded by ImportPresentation and returned by
         /// GetImportedPresentationPaths; it stays empty until an import has run.
         /// </summary>
@@ -107,12 +131,12 @@
             {
                 if (ImportMode == RVImportExportMode.SongSelect)
                 {
-                    // Only CRLF blank lines count here, while the parser also splits on "\n\n", so
-                    // text using bare LF blank lines is judged as one block.
-                    string[] lines = text.Split(new[] { "\r\n\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-                    // The marker must sit in the last block, which is the block the parser later
-                    // reads as the footer.
-                    if (lines.Count() > 0 && lines[lines.Count() - 1].Contains("RALVAVIA Song No."))
+                    // Line breaks at the end are dropped, so they cannot pass for a last block.
+                    // Only CRLF blank lines count here, so text using bare LF blank lines is judged
+                    // as one block and may hold the marker anywhere.
+                    string[] lines = text.TrimEnd('\r', '\n').Split(new[] { BlockSeparator }, StringSplitOptions.RemoveEmptyEntries);
+                    // The marker must sit in the last block, where the footer is expected.
+                    if (lines.Count() > 0 && lines[lines.Count() - 1].Contains(FooterMarker))
                     {
                         importable = true;
                     }
@@ -182,6 +206,35 @@
         #region Private Methods
 
         /// <summary>
+        /// Turn bare LF line breaks into CRLF; text that uses CRLF already stays as it is
+        /// </summary>
+        private static string ToUniformLineBreaks(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            return text.Replace("\r\n", "\n").Replace("\n", LineBreak);
+        }
+
+        /// <summary>
+        /// Split the song text at its blank lines, ignoring line breaks at the end
+        /// </summary>
+        private static string[] SplitIntoBlocks(string text)
+        {
+            return ToUniformLineBreaks(text).TrimEnd('\r', '\n')
+                .Split(new[] { BlockSeparator }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Split a block, or a part of it, into its non-empty lines
+        /// </summary>
+        private static string[] SplitIntoLines(string block)
+        {
+            return block.Split(new[] { LineBreak }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
         /// Fill the presentation from the buffer
         /// </summary>
         /// <param name="presentationText">presentation text from system clipboard</param>
@@ -192,12 +245,9 @@
             // set even though the content comes from PresentationText.
             PresentationName = RVBOHelper.GetDressedNameFromPath(this.FilePath);
 
-            var lineSeparators = new[] { "\r\n\r\n", "\n\n" };
-            var lines = presentationText.Split(lineSeparators, StringSplitOptions.RemoveEmptyEntries);
+            var lines = SplitIntoBlocks(presentationText);
 
             string footer = null;
-
-            var seperator = new[] { "\r\n" };
 
             RVPresentation presentation = null;
             if (PresentationParams != null)
@@ -229,9 +279,18 @@
             for (; lineIndex < lines.Count(); lineIndex++)
             {
                 var line = lines[lineIndex];
+                // The footer holds credits only, so it is kept for after the loop and gets no
+                // slide of its own.
+                if (SplitIntoLines(line)[0].Contains(FooterMarker))
+                {
+                    footer = line;
+                    continue;
+                }
+
                 // Only the first two delimiters split a block into parts; any further entries in
-                // DelimiterString are not used by this method.
-                var delimeterLines = DelimiterString.Take(2).ToArray();
+                // DelimiterString are not used by this method. They get the same line breaks as
+                // the text, so that a bare LF delimiter leaves no CR behind.
+                var delimeterLines = DelimiterString.Take(2).Select(d => ToUniformLineBreaks(d)).ToArray();
 
                 var bodyParts = line.Split(delimeterLines, StringSplitOptions.RemoveEmptyEntries);
 
@@ -243,7 +302,7 @@
                 for (int partIndex = 0; partIndex < bodyParts.Count(); partIndex++)
                 {
                     var part = bodyParts[partIndex];
-                    var words = part.Split(seperator, StringSplitOptions.RemoveEmptyEntries);
+                    var words = SplitIntoLines(part);
 
                     if (!partAdded)
                     {
@@ -254,14 +313,6 @@
                         while (string.IsNullOrEmpty(label))
                         {
                             label = words[++labelIndex];
-                        }
-
-                        // Reaching the marker block stops reading its parts; the whole last block
-                        // is kept as footer text for parsing after the loop.
-                        if (label.Contains("RALVAVIA Song No."))// assumed - last line of the song is the end
-                        {
-                            footer = lines[lines.Count() - 1];
-                            break;
                         }
 
                         if (RVFileImporterHelper.IsValidLabel(label))
@@ -300,7 +351,7 @@
                         partAdded = true;
                     }
 
-                    if (DelimiterString[0] != lineSeparators[0])
+                    if (DelimiterString[0] != BlockSeparator)
                     {
                         // Part mode. A new slide starts once DelemetersPerSlide parts are
                         // gathered, defaulting to 1. For example, with 2 and parts P1, P2 and P3,
@@ -340,7 +391,7 @@
 
                 }
 
-                if (DelimiterString[0] == lineSeparators[0])
+                if (DelimiterString[0] == BlockSeparator)
                 {
                     // Blank-line mode counts whole blocks. A new slide also starts when the
                     // current slide belongs to an older group, so each new label begins a fresh
@@ -393,48 +444,64 @@
 
             }
 
-            var footerPart = 0;
             if (footer != null)
             {
-                // footer contains  line ralvavia number, copyright info and author
-
-                var lineParts = footer.Split(seperator, StringSplitOptions.RemoveEmptyEntries);
-                var currentLine = lineParts[footerPart];
-                // The song number is taken from the footer's first line starting at its last
-                // space, which keeps that space; for example "RALVAVIA Song No. 123" gives " 123".
-                presentation.RALVAVIANo = currentLine.Substring(currentLine.LastIndexOfAny(new[] { ' ' }));
-                footerPart++;
-
-                if (footerPart < lineParts.Count())
-                {
-                    currentLine = lineParts[footerPart];
-
-
-                    // Every piece of the pattern is optional, so the match always succeeds; it
-                    // skips an optional leading "Â" and "©" and spaces, takes a four-digit year if
-                    // present, and the rest as publisher. For example, "© 2001 Some Music" gives
-                    // year "2001" and publisher "Some Music"; missing groups give empty strings.
-                    var reg = new Regex(@"Â?©?[ ]*(?<year>\d{4})?[ ]*(?<publisher>[A-Za-z0-9\W]+)?");
-                    var m = reg.Match(currentLine);
-                    if (m.Success)
-                    {
-                        presentation.Year = m.Groups["year"].Value;
-                        presentation.Publisher = m.Groups["publisher"].Value;
-                    }
-
-                    footerPart++;
-
-                    if (footerPart < lineParts.Count())
-                    {
-                        currentLine = lineParts[footerPart];
-                        // The third footer line is the author list, with "|" separators turned
-                        // into commas.
-                        presentation.Author = currentLine.Replace("|", ",");
-                    }
-                }
+                SetCredits(presentation, footer);
             }
 
             return presentation;
+        }
+
+        /// <summary>
+        /// Fill song number, year, publisher and author from the footer
+        /// </summary>
+        /// <param name="presentation">presentation that receives the credits</param>
+        /// <param name="footer">footer block, starting with the song number line</param>
+        private static void SetCredits(RVPresentation presentation, string footer)
+        {
+            var footerLines = SplitIntoLines(footer);
+
+            // The song number starts at the last space of its line, which keeps that space; for
+            // example "RALVAVIA Song No. 123" gives " 123".
+            var numberLine = footerLines[0];
+            presentation.RALVAVIANo = numberLine.Substring(numberLine.LastIndexOf(' '));
+
+            if (footerLines.Length == 1)
+            {
+                return;
+            }
+
+            // Copyright and author lines come in either order, so they are told apart by content.
+            var copyrights = new List<Match>();
+            var otherLines = new List<string>();
+            foreach (var creditLine in footerLines.Skip(1))
+            {
+                var match = CopyrightLine.Match(creditLine);
+                if (match.Groups["sign"].Success || match.Groups["year"].Success)
+                {
+                    copyrights.Add(match);
+                }
+                else
+                {
+                    otherLines.Add(creditLine);
+                }
+            }
+
+            if (copyrights.Count == 0)
+            {
+                // No line gives itself away, so the usual order decides: copyright, then author.
+                copyrights.Add(CopyrightLine.Match(otherLines[0]));
+                otherLines.RemoveAt(0);
+            }
+
+            presentation.Year = copyrights.Select(m => m.Groups["year"].Value).FirstOrDefault(y => y.Length > 0) ?? string.Empty;
+            presentation.Publisher = string.Join(", ", copyrights.Select(m => m.Groups["publisher"].Value).Where(p => p.Length > 0).ToArray());
+
+            if (otherLines.Count > 0)
+            {
+                // The author list has its "|" separators turned into commas.
+                presentation.Author = otherLines[0].Replace("|", ",");
+            }
         }
         #endregion
 
